The rule for a month cell's text color is spelled out several times in MonthModel. The choice between the current-month color and the ordinary gray is made once when the label is set and again when the cell is unselected, and the gray is also repeated as the starting value. Anyone changing either color has to find every copy, and missing one leaves cells that look different depending on how they got there. Please have that rule stated in one place. Colors, selection behavior and the public members must stay exactly as they are.

The cell's text color depends on two flags. A selected cell uses the AlwaysWhite resource. An unselected one uses Primary when IsToday is true and Gray600 when it is false. The border depends on selection alone: Primary when selected, Colors.Transparent otherwise. That is a small rule, but the class currently makes the reader assemble it from several methods.

The half of the rule for an unselected cell is the part that is duplicated. SetLable sets IsToday in two branches and picks Primary or Gray600 in each of them. Unselect then tests IsToday and picks between the same two resources again. The initializer of textColor names Gray600 a third time. Nothing ties these copies together, so changing the ordinary color in Unselect but not in SetLable would give a cell one gray after its label is set and another after it has been selected and released.

SetLable is also longer than its job needs. Each branch assigns the flag, checks IsSelcted, returns early if the cell is selected, and otherwise assigns a color. The selection check is the same in both branches, and the flag is simply the result of the condition. So I can assign the comparison directly to IsToday, and make the selection check once. The comparison itself stays as written, with month and year tested against DateTime.Now in the same order.

For the shared rule I want a private computed property, RestingTextColor, which reads IsToday and returns the matching resource. SetLable uses it when the cell is not selected, and the IsSelcted setter uses it when selection is cleared. Because it is computed on each read, there is no stored color that could lag behind the flag. It also looks the resource up at the moment it is needed, as the present branches do, so I am not introducing any kind of caching.

With that in place, Select and Unselect have little left to do. Each would be a pair of assignments with a single caller, the IsSelcted setter. I prefer to put the two assignments in the setter, each choosing on value, so the selected and unselected looks sit side by side. Both methods are private, so no other class can depend on them. The text color is still assigned before the border color, which keeps any change notifications in the same order.

An alternative is one method that recomputes both colors from both flags, called from SetLable and from the setter. It is tempting, but it would make SetLable assign TextColor on a selected cell, which it avoids today by returning early. TextColor has a public generated setter, so a color put there from outside while the cell is selected would be overwritten. I doubt that anyone does this, but a tidy-up should not depend on it. Keeping the IsSelcted check in SetLable avoids the question altogether.

The starting value of textColor needs a little care. The constructor ends by calling SetLable, and at that point _isSelected still has its default of false, so SetLable always assigns a text color before the object is handed out. The Gray600 initializer is therefore always either confirmed or replaced. I can drop it, and nothing outside can observe the field while it is unset, since nobody can have subscribed to the object during its own construction. The borderColor initializer has to stay, because SetLable does not touch the border.

That makes the constructor call carry slightly more weight than before, so I want a short comment there saying that it also sets the first text color. Without it, someone could later remove or move the call and leave a cell with no text color until it is first selected or relabelled. The header comment also needs attention, because it describes Select and Unselect as the place where colors are picked. It should describe the new arrangement and keep its advice about setting Value before Max.

Take a concrete case with the current date in May 2024. Today, SetLable(5, 2024) on an unselected cell enters the first branch, sets IsToday to true and assigns Primary. SetLable(5, 2023) falls through, sets IsToday to false and assigns Gray600. In the new form the comparison gives true and then false, and RestingTextColor returns Primary and then Gray600. The results match, and the border is untouched in both forms.

The more delicate case is a cell that is selected while its label changes. Suppose it shows May 2024 and is selected, so its text is AlwaysWhite and its border Primary. SetLable(5, 2023) now sets IsToday to false and returns, leaving the text white. Setting IsSelcted to false afterwards gives Gray600 and a transparent border. In the new form the flag is updated first, the selection check skips the text color, and the later unselect reads the fresh flag and reaches the same two colors. This is why the flag must be assigned ahead of the check and outside it.

Callers see no difference. MonthYearSelector keeps a collection of MonthModel and adds entries with new MonthModel(i), and that constructor keeps its signature and produces the same initial colors. SetLable and IsSelcted keep their names, odd spelling included, because bindings or other code probably refer to them. IsSelcted still does not raise a change notification of its own, and I leave that alone since it is a separate question from where the color rule lives.

A test should pin down the four combinations of the two flags, checking both text and border color for each. It should also cover the sequence of selecting, relabelling to another year and unselecting, in both directions between the current year and another one. A fresh instance deserves a check that its text color is set, for the current month and for a different one. Such tests need the application resources to be loaded, and the expected month should come from the clock, since SetLable reads DateTime.Now directly.

@@ -1,9 +1,9 @@
 /*
  * Holds the display state of one month's cell in a bar chart: a three-letter month name, text and
  * border colors, and the bar's top margin and label. SetLable records whether the cell is the
- * current month. Select and Unselect use that flag to pick colors when IsSelcted changes. Set
- * Value before Max, because the Max setter computes the bar height from Value and starts the
- * animations.
+ * current month. RestingTextColor turns that flag into the text color of an unselected cell, and
+ * the IsSelcted setter applies the selected or unselected colors. Set Value before Max, because
+ * the Max setter computes the bar height from Value and starts the animations.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -25,7 +25,7 @@
     private string monthText;
 
     [ObservableProperty]
-    private Color textColor = Resources.Get<Color>("Gray600");
+    private Color textColor;
 
     [ObservableProperty]
     private Color borderColor = Colors.Transparent;
@@ -48,12 +48,8 @@
         set
         {
             _isSelected = value;
-            if (value)
-            {
-                Select();
-            }
-            else
-                Unselect();
+            TextColor = value ? Resources.Get<Color>("AlwaysWhite") : RestingTextColor;
+            BorderColor = value ? Resources.Get<Color>("Primary") : Colors.Transparent;
         }
     }
 
@@ -103,52 +99,28 @@
         // Names of three characters or fewer are kept whole.
         MonthText = monthName.Length > 3 ? monthName[..3] : monthName;
 
+        // The cell is not selected yet, so this also sets the first text color.
         SetLable(month, DateTime.Now.Year);
     }
 
     public void SetLable(int month, int year)
     {
-        // IsToday is updated even while the cell is selected, so a later Unselect restores the
-        // right color.
-        if (month == DateTime.Now.Date.Month && year == DateTime.Now.Year)
+        // IsToday is updated even while the cell is selected, so clearing IsSelcted later restores
+        // the right color.
+        IsToday = month == DateTime.Now.Date.Month && year == DateTime.Now.Year;
+
+        // A selected cell keeps its text color.
+        if (!IsSelcted)
         {
-            IsToday = true;
-            if (IsSelcted)
-            {
-                return;
-            }
-
-            TextColor = Resources.Get<Color>("Primary");
-            return;
+            TextColor = RestingTextColor;
         }
-
-        IsToday = false;
-        if (IsSelcted)
-        {
-            return;
-        }
-
-        TextColor = Resources.Get<Color>("Gray600");
     }
 
-    private void Select()
-    {
-        TextColor = Resources.Get<Color>("AlwaysWhite");
-        BorderColor = Resources.Get<Color>("Primary");
-    }
+    // The text color of the cell while it is not selected.
+    private Color RestingTextColor => IsToday
+        ? Resources.Get<Color>("Primary")
+        : Resources.Get<Color>("Gray600");
 
-    private void Unselect()
-    {
-        if (IsToday)
-        {
-            TextColor = Resources.Get<Color>("Primary");
-        }
-        else
-        {
-            TextColor = Resources.Get<Color>("Gray600");
-        }
-        BorderColor = Colors.Transparent;
-    }
     int _value;
     double _topMargin;
     double _max;
